Summary rows of the pumping list always keep a 16-unit margin on the left and right, so a page with a different inset cannot line them up with its own content. Let a page or the application set the margin through a "SummaryRowMargin" resource, keeping today's margin where none is defined.

The outer grid of each summary row gets its Margin from a literal, new Thickness(16.0, 0.0, 16.0, 0.0). The date column width right beside it already comes from a resource, so a page can adjust that but not the space around the row. PumpingList is created with a parameterless constructor, and a resource key suits that: the page supplies a value the same way it supplies the others, and no caller has to change.

The obstacle is that FindResource treats every key as mandatory and ends in a KeyNotFoundException. Asking it for SummaryRowMargin as it stands would break every page that has not defined the key. Catching that exception around the margin would work, but it would use an exception for the ordinary case on every row built. Repeating the search in a second method would give two copies of the lookup order to keep in step. I prefer an optional fallback argument on FindResource, returned only once the search has missed everywhere. Calls that pass just a key get null for it and still reach the throw, so a missing style or size fails as loudly as before.

With no SummaryRowMargin defined, a row in a 360-unit width has 328 units for its columns, both now and afterwards. If the page defines the key as a Thickness of 8, 0, 8, 0, the row ignores it today and still has 328 units; with the new lookup it gets 344. The whole Thickness is taken, so a page may also set top and bottom space. The value must be a Thickness: a plain number under that key fails on the cast, which I accept rather than silently ignoring a wrong resource. The margin is read when the cell is built, so a later change to the resource does not move rows that already exist.

Tests should pin down the default of 16, 0, 16, 0 without the key, a parent's value being used, a parent's value winning over the application's, and a KeyNotFoundException for a missing key that has no fallback. The comment above the throw has to say that it now applies only to such keys. Detail rows probably set their own margin, so whether a page that changes this one also needs them to follow still has to be checked.

@@ -34,7 +34,9 @@
                 var day = new Grid
                 {
                     ColumnSpacing = 0.0,
-                    Margin = new Thickness(16.0, 0.0, 16.0, 0.0)
+                    // A page can align the rows with its own inset by defining this key as a
+                    // Thickness. Without it the rows keep 16 units on the left and right.
+                    Margin = (Thickness)FindResource("SummaryRowMargin", new Thickness(16.0, 0.0, 16.0, 0.0))
                 };
                 // Only the date column width comes from a resource. Columns 2 and 4 are fixed
                 // one-unit slots for the separators. The three star columns share what is left in
@@ -130,7 +132,11 @@
                 return viewCell;
             }
 
-            private object FindResource(string key)
+            /// <summary>
+            /// Looks up a resource by key. A non-null fallback makes the key optional and is
+            /// returned when the key is defined nowhere.
+            /// </summary>
+            private object FindResource(string key, object fallback = null)
             {
                 // Parents are searched in order and the first match wins. For each parent, a
                 // VisualElement's own Resources are checked, and a parent that is itself a
@@ -159,8 +165,14 @@
                     return applicationValue;
                 }
 
-                // A key found nowhere raises KeyNotFoundException rather than returning null, so
-                // one absent style or size key stops the whole cell from being built.
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+
+                // A key without a fallback that is found nowhere raises KeyNotFoundException rather
+                // than returning null, so one absent style or size key stops the whole cell from
+                // being built.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
